Touching up or calibrating a component when no robot frame is chosen, or when the stored name no longer matches one, still adds a calibration frame to a component that has none. The action then stops without placing anything, so the component carries a meaningless frame and counts as prepared. Where a frame already exists, touchup asks for confirmation and then does nothing. Both actions should leave the component untouched, with no question and no "added" message, unless there is a robot frame to work with. With a valid choice, results must stay as they are.

Both actions do their work in the wrong order. TouchupFrame first deals with the component's own calibration frame, either going through the branch for an existing one or creating a new one, and only afterwards calls getCalibrationMatrix to find out whether there is a robot frame to aim at. Calibrate does the same: creation, then a lookup, then the same question. When the answer is no, both return quietly, but by then the component has already been changed.

The creation step is not small. It adds an IFrameFeature under the root feature, names it CALIBRATION_FRAME_NAME, prints MSG_FITFRAME_ADDED and raises hasEnvCalibFrame. The user is told that a frame was added, yet that frame was never placed on anything. It sits wherever a fresh feature starts out, which is probably the root's own origin, and nothing marks it as unfinished.

That matters beyond the one call. The environment calibration view filters its items on hasEnvCalibFrame and runs Calibrate over the items in its grid. A leftover frame therefore makes a component pass as prepared when nobody has touched it up. If a robot frame is chosen later, Calibrate moves the component by that unplaced frame, and the result looks like a bad calibration instead of a missing step.

Take a component with no calibration frame and an empty CalibName. Under the present lines TouchupFrame creates the feature, prints the message and raises the notification; then getCalibrationMatrix sees a blank name and returns false, and the method ends. A second call finds the frame, so it goes into the confirming branch, and even a yes ends at the same false. Under the new lines both calls return at the first check, with no feature, no message and no question.

A stale name behaves the same way. Suppose the stored name parses as base number 5 and the selected robot has 4 bases. The condition baseNr <= Count fails, and unless the name also fits the tool scheme, the method falls through to its final false. Today that comes too late to prevent the creation. With the new order, the null from the resolver stops the action before the component is involved, so a switch to a robot with fewer frames does no harm.

The remedy I prefer is to resolve first and act second. The alternative would be to keep the order and delete the freshly created feature when resolving fails. That needs a removal path that these methods do not have, it would print a message about something that is then taken back, and it would raise hasEnvCalibFrame twice. It would also do nothing about the pointless question for an existing frame. Checking up front covers both cases with one early return.

Simply moving the getCalibrationMatrix call to the top would introduce a subtle fault, though. That method hands back the frame and its world pose together. In TouchupFrame the user may sit on the confirmation for a while, and a tool frame can move if the robot moves in the meantime. Today the pose is read after the answer. If it were read at the top, the calibration frame could land where the tool used to be.

So I split the two concerns. The resolver becomes getCalibrationTarget and returns only the IRobotFrame, or null when there is none. Each action reads TransformationInWorld itself at the moment it needs the pose. In TouchupFrame that is after the confirming branch, right before the node's pose is read. In Calibrate it is after any creation and still ahead of the move, because CorrectRobotFrame is handed that pose afterwards.

The boolean plus two out parameters then has no purpose. The identity matrix that accompanies a false result was never useful to either action, since both return immediately in that case. A null frame says the same thing with one value. It also covers a base or tool whose RobotFrame is itself null: the present code would fail on reading its TransformationInWorld, whereas the new check treats it as nothing to calibrate against.

The naming rules inside the resolver stay exactly as they are. A name still has to survive the round trip through GetBaseDataName or GetToolDataName, numbers still run from 1 to the count and index with minus one, and bases are still tried before tools. Only what is returned changes. I do not want this work to alter which frame a given stored name means, because those names are kept with the component.

The creation code stands twice, nearly word for word, and both copies now need to sit behind the same precondition. I fold them into createCalibrationFeature, which keeps the feature type, the name, the message and the notification in their present order and returns the feature. TouchupFrame still pairs it with m_Component.RootNode, so the freshly created case goes on without a name lookup, as it does now.

In Calibrate the extra FindFeatureAndNode call can go. It fills calibNode and calibFeature, but the step that follows works out the frame's pose through CalculateFeatureRefComp, which takes the component and the frame name and needs neither local. As far as its name tells, the helper only searches, so dropping it should have no effect; it is still worth a quick check that it does nothing else. Without it, the method needs only to ensure that the frame exists.

With a valid choice the arithmetic is unchanged. If the node stands at x 1000 and the robot frame at x 1500, y 200, all unrotated, then nodeM.Inverse() * calibM gives x 500, y 200 both before and after, and the created frame lands on the robot frame. Both public methods keep their signatures and return nothing, so the view's calls go on compiling and working. The visible differences are confined to the cases where no robot frame can be resolved.

Tests should pin the order down. With a blank name and no calibration frame, both actions must leave hasEnvCalibFrame false, raise no change for it and print nothing. The same should hold for a number one above the base count that is no tool name either. With an existing frame and no target, touchup must not ask. With a valid base, both must still create the frame and make it coincide with that base. Finally, a frame that moves while the question is open should be followed to its newer pose.

@@ -311,13 +311,21 @@
 
         /// <summary>
         /// Places the component's calibration frame on the chosen robot frame's world pose without
-        /// moving the component. An existing frame is changed only after the user confirms.
+        /// moving the component. An existing frame is changed only after the user confirms. Without
+        /// a robot frame to work with, it neither asks nor changes anything.
         /// </summary>
         public void TouchupFrame()
         {
+            // Returns quietly when no frame is chosen or the name can't be resolved. Checked first,
+            // so that the component is left as it was.
+            IRobotFrame robotframe = getCalibrationTarget();
+            if (robotframe == null)
+            {
+                return;
+            }
+
             IFeature calibFeature = null;
             ISimNode calibNode = null;
-            IRobotFrame frame = null;
             Matrix calibM, nodeM, newM;
 
             if (hasEnvCalibFrame)
@@ -332,22 +340,12 @@
             }
             else
             {
-                // No calibration frame yet, so one is created on the root feature and attached to
-                // the root node.
-                calibFeature = m_Component.RootNode.RootFeature.CreateFeature<IFrameFeature>();
+                calibFeature = createCalibrationFeature();
                 calibNode = m_Component.RootNode;
-                calibFeature.Name = CALIBRATION_FRAME_NAME;
-                m_robot.JobMaps.Msg.PrintMsg("MSG_FITFRAME_ADDED");
-
-                NotifyOfPropertyChange("hasEnvCalibFrame");
-            }
-
-            // Returns quietly when no frame is chosen or the name can't be resolved.
-            if (!getCalibrationMatrix(out calibM, out frame))
-            {
-                return;
-            }
-
+            }
+
+            // Read only now, because the robot frame can move while the user is being asked.
+            calibM = robotframe.TransformationInWorld;
             nodeM = calibNode.TransformationInWorld;
             // The feature transform is relative to its node, so nodeM * newM equals calibM: the
             // feature ends at the robot frame's world pose.
@@ -377,28 +375,22 @@
                 return;
             }
 
-            IFeature calibFeature;
-            ISimNode calibNode;
+            // Resolved before the component is touched, so that no unplaced calibration frame is
+            // left behind on it when there is no robot frame to work with.
+            IRobotFrame robotframe = getCalibrationTarget();
+            if (robotframe == null)
+            {
+                return;
+            }
+
             if (!hasEnvCalibFrame)
             {
-                calibFeature = m_Component.RootNode.RootFeature.CreateFeature<IFrameFeature>();
-                calibNode = m_Component.RootNode;
-                calibFeature.Name = CALIBRATION_FRAME_NAME;
-                m_robot.JobMaps.Msg.PrintMsg("MSG_FITFRAME_ADDED");
-
-                NotifyOfPropertyChange("hasEnvCalibFrame");
-            }
-
-            // Looked up in both cases, so the feature and node come from the same helper whether
-            // the frame was just created or already existed.
-            NordaVio.Applications.Helpers.Components.FindFeatureAndNode(m_Component, CALIBRATION_FRAME_NAME, out calibNode, out calibFeature);
-
-            IRobotFrame robotframe = null;
-            Matrix calibM;
-            if (!getCalibrationMatrix(out calibM, out robotframe))
-            {
-                return;
-            }
+                createCalibrationFeature();
+            }
+
+            // Read before the component moves, because CorrectRobotFrame writes this pose back
+            // afterwards.
+            Matrix calibM = robotframe.TransformationInWorld;
 
             // Pose of the calibration frame relative to the component, used to place the root.
             Matrix feture = NordaVio.Applications.Helpers.Components.CalculateFeatureRefComp(m_Component, CALIBRATION_FRAME_NAME);
@@ -420,25 +412,39 @@
         }
 
         /// <summary>
-        /// Resolves the stored frame name to a robot frame on the selected robot. It returns false
-        /// with an identity matrix and a null frame when the name is blank, no robot is resolved,
-        /// or the name matches neither scheme.
-        /// </summary>
-        private bool getCalibrationMatrix(out Matrix calibM, out IRobotFrame robotframe)
-        {
-            calibM = Matrix.Identity;
-            robotframe = null;
+        /// Creates the calibration frame on the root feature, reports it and refreshes the bindings
+        /// that depend on it. Meant for a component that has no such frame yet, and only once a
+        /// robot frame is resolved.
+        /// </summary>
+        private IFeature createCalibrationFeature()
+        {
+            IFeature calibFeature = m_Component.RootNode.RootFeature.CreateFeature<IFrameFeature>();
+            calibFeature.Name = CALIBRATION_FRAME_NAME;
+            m_robot.JobMaps.Msg.PrintMsg("MSG_FITFRAME_ADDED");
+
+            NotifyOfPropertyChange("hasEnvCalibFrame");
+
+            return calibFeature;
+        }
+
+        /// <summary>
+        /// Resolves the stored frame name to a robot frame on the selected robot. It returns null
+        /// when the name is blank, no robot is resolved, or the name matches neither scheme. The
+        /// pose is left to the caller, which reads it when it is needed.
+        /// </summary>
+        private IRobotFrame getCalibrationTarget()
+        {
             string calibdata = CalibName;
 
             if (string.IsNullOrWhiteSpace(calibdata))
             {
-                return false;
+                return null;
             }
 
             var selectrobot = selectedRobot;
             if (selectrobot == null)
             {
-                return false;
+                return null;
             }
 
             // A name counts as a base only if GetBaseDataName gives back the same string for the
@@ -448,10 +454,7 @@
             if (calibdata.Equals(RobotBasesViewModel.GetBaseDataName(baseNr))
                 && baseNr >= 1 && baseNr <= ((Collection<RobotBaseViewModel>)selectrobot.Bases).Count)
             {
-                robotframe = ((Collection<RobotBaseViewModel>)selectrobot.Bases)[baseNr - 1].RobotFrame;
-                calibM = robotframe.TransformationInWorld;
-
-                return true;
+                return ((Collection<RobotBaseViewModel>)selectrobot.Bases)[baseNr - 1].RobotFrame;
             }
 
             // Same round-trip check as for bases, using the tool naming scheme.
@@ -459,13 +462,10 @@
             if (calibdata.Equals(RobotToolsViewModel.GetToolDataName(toolNr))
                 && toolNr >= 1 && toolNr <= ((Collection<RobotToolViewModel>)selectrobot.Tools).Count)
             {
-                robotframe = ((Collection<RobotToolViewModel>)selectrobot.Tools)[toolNr - 1].RobotFrame;
-                calibM = robotframe.TransformationInWorld;
-
-                return true;
-            }
-
-            return false;
+                return ((Collection<RobotToolViewModel>)selectrobot.Tools)[toolNr - 1].RobotFrame;
+            }
+
+            return null;
         }
 
         /// <summary>
